The local side of the e-mail monitor settings fails without a trace. A write that comes back false, an account id with no local row, an id with several rows and a read that yields nothing all leave no sign on the customer's machine. Support cannot tell why a monitor has no account to work with.

Please make this class report its reads, writes and last import position to .NET tracing under the source name CorreosMonitores. Warnings and errors should be on by default, routine entries on request. Customers' e-mail addresses must stay out of it, and results must not change.

Every method here hands the result of the local database straight back. InsertCorreo and DeleteCorreo return whatever EjecutarComandoLocal says, LeerCorreo and LeerCorreos return the table, and LeerUltimaImportacion returns the string. The outcome is known at that moment, together with the id or monitor that was asked for, and then it is dropped unless the caller does something with it.

The constructor that takes an id is the quietest spot. If DatatableWhithRows says there are no rows, Cuenta keeps its empty default and construction succeeds as usual. Whoever uses the object later sees an empty account and has no hint that the id was never found. The opposite case is silent too: the code reads Rows[0], so if an id has two rows, the second account is ignored and nobody learns that it exists.

I want a mechanism that needs no other part of the program. System.Diagnostics.TraceSource fits: it is in the standard library, it can be directed to a file or another listener from the application configuration, and it carries a severity and an event number. Plain Trace.WriteLine would also work, but it has no level, so routine entries could not be kept apart from problems. A dialog or a hand-written log file would force a choice of place and format on a class that only deals with data.

The source is static, because its name and level belong to the class and not to one instance. It starts at SourceLevels.Warning. With no configuration at all, missing rows and failed writes reach the default listener, which means debugger output, while row counts and successful writes stay silent. Someone investigating a customer's machine raises the level for CorreosMonitores and attaches a listener that writes to a file.

For severities I go by what each result really tells me. A write that returns false is an error, since the caller asked for a change and did not get a confirmation. I word the message as the command having returned false and do not claim a cause, because whether false also covers zero affected rows is decided inside EjecutarComandoLocal and still has to be checked. An id without a row, or with several, is a warning.

An empty list from LeerCorreos is harder to judge. A customer who has set up no account for a monitor is probably in a perfectly normal state, and a warning on each such read would become noise that people learn to ignore. I therefore record the row count as information, zero included. A null table is different: it says the read produced no table at all, so it gets a warning, and the row count is never touched in that case.

Take the constructor with id 7 and no local row. Under the present lines Cuenta is the empty string and nothing else happens. Under the new lines Cuenta is still the empty string, and a warning says that no local row was obtained for cor_id 7. If id 7 has two rows, Cuenta is still the account of the first one, and the warning gives the count as 2 and says the first is used.

The program already calls LeerCorreos with "cortesdecaja", so that is a good second example. Suppose the query gives an empty table. Today the caller receives that table and no record remains. Afterwards it receives the same table object, and with the level raised to Information the trace holds an entry reading "LeerCorreos: 0 filas locales (cor_monitor = cortesdecaja)". That one entry separates a monitor with no matching rows from a monitor that was never queried.

Privacy limits what goes into the messages. The insert has the customer's e-mail address at hand, and trace files tend to be passed around, so I record the id, the consecutivo, the monitor and the status but not the account. The constructor messages likewise mention only the id and the count. The id is enough to find the row in zzcorreosmonitores when the address is really needed.

The monitor name is free text, so I pass it as an argument of the message and never as part of the format string. A name containing braces would otherwise break the formatting and turn a diagnostic into a failure. A null monitor is harmless as well: concatenating it gives an empty piece of text, just as the query already treats it with the null-conditional Replace.

Both writes need the same two-way report, and both table reads need the same null check and count, so I put each in a small private helper and do not repeat the branches. I do not catch exceptions around the database calls. If one of them throws, the exception travels to the caller as it does now, carrying more detail than an entry of mine could, and catching it here would only risk altering what callers see.

LeerUltimaImportacion deserves its own entry because its value, the highest local cor_consecutivo, marks how far the import has gone. When newer settings do not arrive, that number is the first thing to look at. I write it between quotes so that an empty result is recognisable in the text. What LeerStringLocal gives for a table without rows depends on that method, so I report the value as received and do not interpret it.

A test should attach a listener to the source and pin a few things: a false write gives exactly one error and still returns false, a missing id gives a warning and an empty Cuenta, a duplicated id gives a warning and the first account, and no message ever contains the address passed to InsertCorreo. One point to check in the build is that the TRACE symbol is defined, since TraceEvent calls are compiled out without it. Project templates normally define it for both Debug and Release, so it is probably in place.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace ZalviVan
 {
@@ -17,6 +18,23 @@
         /// Instancia de la clase para poder utilizar métodos especiales no disponibles por generalidad
         /// </summary>
         private claseAssortedBase ClassAb = new claseAssortedBase();
+        /// <summary>
+        /// Fuente de traza de la clase. Por defecto solo emite advertencias y errores; el nivel se puede
+        /// cambiar en la sección system.diagnostics de la configuración con el nombre "CorreosMonitores"
+        /// </summary>
+        private static readonly TraceSource Traza = new TraceSource("CorreosMonitores", SourceLevels.Warning);
+        /// <summary>
+        /// Identificador de los eventos de traza de las lecturas locales
+        /// </summary>
+        private const int EventoLectura = 1;
+        /// <summary>
+        /// Identificador de los eventos de traza de las escrituras locales
+        /// </summary>
+        private const int EventoEscritura = 2;
+        /// <summary>
+        /// Identificador de los eventos de traza de la última importación
+        /// </summary>
+        private const int EventoImportacion = 3;
 
         /// <summary>
         /// Propiedad que establece el correo del que se está trabajando
@@ -41,6 +59,16 @@
             {
                 // Only the first row is read.
                 Cuenta = tbl.Rows[0]["cor_cuenta"].ToString();
+                if (tbl.Rows.Count > 1)
+                {
+                    Traza.TraceEvent(TraceEventType.Warning, EventoLectura,
+                        "cor_id {0} tiene {1} filas locales; se usa la primera", idcorreo, tbl.Rows.Count);
+                }
+            }
+            else
+            {
+                Traza.TraceEvent(TraceEventType.Warning, EventoLectura,
+                    "No se obtuvo fila local para cor_id {0}; la cuenta queda vacía", idcorreo);
             }
         }
 
@@ -72,7 +100,13 @@
             cmdinsert.Parameters.AddWithValue("@cor_cuenta", Cuenta);
             cmdinsert.Parameters.AddWithValue("@cor_monitor", Monitor);
             cmdinsert.Parameters.AddWithValue("@cor_status", Statuss);
-            return ClassC.EjecutarComandoLocal(cmdinsert);
+            bool guardado = ClassC.EjecutarComandoLocal(cmdinsert);
+            // The account address is left out of the trace on purpose; cor_id is enough to find the row.
+            TrazarEscritura("InsertCorreo", guardado, "cor_id = " + IdCorreo
+                + ", cor_consecutivo = " + Consecutivo
+                + ", cor_monitor = " + Monitor
+                + ", cor_status = " + Statuss);
+            return guardado;
         }
         /// <summary>
         /// Elimina la parametrización de un correo monitor en local
@@ -85,7 +119,9 @@
             txtdelete += "WHERE cor_id = @cor_id";
             SqlCommand cmddelete = new SqlCommand(txtdelete);
             cmddelete.Parameters.AddWithValue("@cor_id", IdCorreo);
-            return ClassC.EjecutarComandoLocal(cmddelete);
+            bool eliminado = ClassC.EjecutarComandoLocal(cmddelete);
+            TrazarEscritura("DeleteCorreo", eliminado, "cor_id = " + IdCorreo);
+            return eliminado;
         }
         /// <summary>
         /// Lee un ID en específico de la tabla "zzcorreosmonitores" para indagar todos los datos 
@@ -97,7 +133,9 @@
             txtselect += "FROM zzcorreosmonitores ";
             // idcorreo is an int, so only digits reach the SQL text.
             txtselect += "WHERE cor_id = " + idcorreo;
-            return ClassC.LeerTablaLocal(txtselect);
+            DataTable tbl = ClassC.LeerTablaLocal(txtselect);
+            TrazarLectura("LeerCorreo", tbl, "cor_id = " + idcorreo);
+            return tbl;
         }
         /// <summary>
         /// Lee todos los correos electrónicos activos con los que el cliente controla el monitor indicado
@@ -113,7 +151,9 @@
             // monitor produces an empty string literal.
             txtselect += "AND cor_monitor = '" + monitor?.Replace("'", "''") + "' ";
             txtselect += "ORDER BY cor_cuenta ASC";
-            return ClassC.LeerTablaLocal(txtselect);
+            DataTable tbl = ClassC.LeerTablaLocal(txtselect);
+            TrazarLectura("LeerCorreos", tbl, "cor_monitor = " + monitor);
+            return tbl;
         }
         /// <summary>
         /// Lee la última vez que estos datos de configuración de los correos fueron parametrizados en el computador del cliente. USO INTERNO
@@ -126,7 +166,41 @@
             string txtselect = "SELECT ";
             txtselect += "MAX(cor_consecutivo) AS cor_consecutivo ";
             txtselect += "FROM zzcorreosmonitores ";
-            return ClassC.LeerStringLocal(txtselect, true);
+            string ultima = ClassC.LeerStringLocal(txtselect, true);
+            Traza.TraceEvent(TraceEventType.Information, EventoImportacion,
+                "LeerUltimaImportacion: cor_consecutivo máximo local = '{0}'", ultima);
+            return ultima;
+        }
+        /// <summary>
+        /// Registra en la traza el resultado de un comando de escritura local
+        /// </summary>
+        private static void TrazarEscritura(string operacion, bool resultado, string detalle)
+        {
+            if (resultado)
+            {
+                Traza.TraceEvent(TraceEventType.Information, EventoEscritura,
+                    "{0}: comando local ejecutado ({1})", operacion, detalle);
+            }
+            else
+            {
+                Traza.TraceEvent(TraceEventType.Error, EventoEscritura,
+                    "{0}: el comando local devolvió false ({1})", operacion, detalle);
+            }
+        }
+        /// <summary>
+        /// Registra en la traza cuántas filas devolvió una lectura local
+        /// </summary>
+        private static void TrazarLectura(string operacion, DataTable tbl, string filtro)
+        {
+            if (tbl == null)
+            {
+                Traza.TraceEvent(TraceEventType.Warning, EventoLectura,
+                    "{0}: la lectura local no devolvió tabla ({1})", operacion, filtro);
+                return;
+            }
+            // Zero rows can be a normal state, so the count is only informative.
+            Traza.TraceEvent(TraceEventType.Information, EventoLectura,
+                "{0}: {1} filas locales ({2})", operacion, tbl.Rows.Count, filtro);
         }
     }
 }
